The help screen opens on the wrong page. Its first page is the controls diagram, but every time the screen is opened (from the main menu, the pause menu or gameplay) it shows "Page 2/5", the first pair of help images. To reach the controls, a player has to go back a page, which suggests the diagram is an afterthought. Opening the screen also plays the page-turn sound even though no page was turned. The screen should open on page 1/5 with the controls diagram, silently. Turning pages should keep its current wrapping and sound.

Right now LoadContent builds every item, and its last step is ChangeScreen( true ). m_pageNum starts at 0, and ChangeScreen first adds one, so the first page the player sees is page 1. That page hides the eight control labels, switches the template to BaseHelpPlain, loads help images 1 and 2 and strings 53 and 54, and sets the label to "Page 2/5". The field comment on m_pageNum states this openly, and the comment above the call says it also plays the navigation sound. The controls diagram is page 0, and it only appears after the player presses left once, or right four times so the wrap carries them past page 4.

This is not just a matter of taste. The page label counts from one and the controls page is the natural start, yet the screen opens one step in. It also calls ScreenManager.Navigated() while loading, so the screen makes the same sound as a page turn before the player has done anything. The screen is pushed from the main menu, the pause menu and gameplay, so this happens on every visit.

The cause is that ChangeScreen does two jobs. It moves the page number and plays the sound, and it also applies a page, which means visibility, textures, strings and the label. LoadContent needs only the second job but can reach it only through the first. The clean fix is to split those jobs. I'll keep ChangeScreen as the step: it works out the neighbouring page, wraps it, plays the sound and then applies the result. The apply part becomes its own method, ShowPage, which takes a page index, stores it in m_pageNum and does everything the old body did after the wrap checks. LoadContent then calls ShowPage( 0 ) in place of ChangeScreen( true ).

The code suggests two shortcuts. One is to set m_pageNum to -1 before the existing ChangeScreen( true ), so the step lands on 0. That opens on the right page, but it still plays the sound, and it depends on a value that only makes sense as a setup for the step. The other is to call ChangeScreen( false ) followed by ChangeScreen( true ), which plays the sound twice and loads page 4's textures for nothing. Splitting the method removes both side effects and leaves the step logic as it is.

Inside ChangeScreen I'll compute the new page in a local variable, run the same wrap checks on it, call Navigated and then hand the value to ShowPage. The wrap keeps its bounds: anything above SCREEN_NUM goes to 0, and anything below 0 goes to SCREEN_NUM, so stepping right from 4 gives 0 and stepping left from 0 gives 4. Navigated now runs after the wrap rather than before, but nothing between those two points reads or plays anything, so the player hears no difference. LeftClicked, RightClicked and HandleInput keep calling ChangeScreen( false ) and ChangeScreen( true ) exactly as before, so page turns from keys, gamepad and the two buttons behave the same.

ShowPage starts by assigning m_pageNum and then continues with the existing branch on m_pageNum == 0. I leave the body untouched. The page-0 loop still starts at index 1, so the WINDOW template stays visible and only its texture changes. Indices up to PAGE are shown and the image and text items are hidden. The other branch still maps page p to images 2p - 1 and 2p and to the matching string pair, and the label line at the end still builds "Page " + ( m_pageNum + 1 ) + "/5". Because the body only reads m_pageNum, it works the same whether the value came from the step or from LoadContent.

Here is the first example, opening the screen. Today m_pageNum goes from 0 to 1, the control labels are hidden, IMG_TOP loads Help/1, IMG_BOT loads Help/2, TXT_TOP gets Strings[53], TXT_BOT gets Strings[54], the label reads "Page 2/5" and the navigation sound plays. With the change, ShowPage( 0 ) keeps m_pageNum at 0, makes indices 1 to 9 visible, hides 10 to 13, sets WINDOW to BaseHelp, sets the label to "Page 1/5" and plays no sound.

The second example is pressing right once after opening. Today that goes from page 1 to page 2, which loads images 3 and 4 and strings 55 and 56, with the label "Page 3/5". With the change it goes from page 0 to page 1: v_page is 1, the sound plays, and ShowPage( 1 ) loads images 1 and 2 and strings 53 and 54 with the label "Page 2/5". That is the page the player used to see on opening, and now it is one step in, as the numbering implies.

There are edge cases. ShowPage trusts its argument, and both of its callers pass values in range: LoadContent passes a literal 0, and ChangeScreen passes only wrapped values. I'll state in the doc comment that the page must lie between 0 and SCREEN_NUM rather than add a clamp that nothing would use. If LoadContent runs again on the same instance, ShowPage( 0 ) resets the page to the start, which is the right place to reopen. The textures for page 1 are no longer loaded when the screen opens, only when the player first turns to that page. The content manager probably caches them after that first load, so later turns cost nothing extra.

Several comments become false and need updating. The file header says all page turns go through ChangeScreen and that ChangeScreen wraps, switches visibility and loads content. It should now say that ChangeScreen wraps, plays the sound and hands off to ShowPage, which does the switching and loading, and that LoadContent uses ShowPage directly. The m_pageNum summary says the screen opens on page 1 with "Page 2/5", and it should say page 0 with "Page 1/5". The note on the PAGE label in LoadContent names the ChangeScreen call as what overwrites it, and that call is now ShowPage. The comment above the final call in LoadContent needs new wording for the same reason.

Nothing outside this class should notice the change except for what the player sees and hears. The constructor, the Items enum and the glow logic stay as they are. ChangeScreen keeps its name, signature and protected access, so any subclass that calls it still works. Callers that push a new HelpScreen keep doing so unchanged.

A test should open the screen through the village path that already waits for HelpScreen and check that the page label reads "Page 1/5" right away. It should also check that the control label items are visible and the IMG_TOP and TXT_TOP items are hidden. It should then send one menu-right input and check for "Page 2/5" with the image items visible, and send one menu-left input from the start to check that the page wraps to "Page 5/5". If the test harness can count sound triggers, it should confirm that no navigation sound fires while the screen loads and exactly one fires per page turn.

@@ -3,8 +3,10 @@
  * pages 1 to 4 each show two help images with a text block beside each. LoadContent adds its menu
  * items in exactly the order of the Items enum, so the enum values double as indices into
  * m_menuItems. Page turns come from menu left and right input and from two clickable buttons, and
- * all of them go through ChangeScreen. ChangeScreen wraps the page number, switches which items
- * are visible and loads the page's textures and strings. A glow over the window item pulses:
+ * all of them go through ChangeScreen. ChangeScreen wraps the page number, plays the navigation
+ * sound and hands the page to ShowPage, which switches which items are visible and loads the
+ * page's textures and strings. LoadContent calls ShowPage directly, so the screen opens silently
+ * on page 0. A glow over the window item pulses:
  * Update ramps its alpha up and down, and Draw renders it additively.
  */
 using Microsoft.Xna.Framework;
@@ -51,8 +53,8 @@
         /// </summary>
         protected float m_arrowGlowAlpha;
         /// <summary>
-        /// Current page. It starts at 0, but LoadContent ends with ChangeScreen(true), so the
-        /// screen opens on page 1 with the label "Page 2/5".
+        /// Current page, set only by ShowPage. LoadContent ends with ShowPage(0), so the screen
+        /// opens on page 0, the controls diagram, with the label "Page 1/5".
         /// </summary>
         protected int m_pageNum;
         protected bool m_arrowGlowAlphaUp = true;
@@ -165,7 +167,7 @@
             v_scale *= 0.65f;
             m_menuItems.Add(new MenuItem("", null, v_containerHeight, v_containerWidth, v_scale * 1.2f, v_textColor ));
             m_menuItems[ (int)Items.PAGE ].NewPosition(new Vector2( v_width * 0.5f, v_height * 0.825f ));
-            // This label is overwritten by the ChangeScreen call at the end of LoadContent.
+            // This label is overwritten by the ShowPage call at the end of LoadContent.
             m_menuItems[ (int)Items.PAGE ].NewText("Page " + (m_pageNum + 1).ToString() + "/5");
             m_menuItems.Add(new MenuItem("", null, v_containerHeight, v_containerWidth, v_scale, Color.Black));
             m_menuItems[ (int)Items.IMG_TOP ].NewPosition(new Vector2( v_width * 0.162f, v_height * 0.213f ));
@@ -184,9 +186,9 @@
             m_arrowGlow = new MenuItem("", ScreenManager.Game.Content.Load<Texture2D>( "Textures/Menus/BaseHelpGlowBlue" ), m_menuItems[(int)Items.WINDOW].Height, m_menuItems[(int)Items.WINDOW].Width, v_scale, v_textColor);
             m_arrowGlow.NewPosition( m_menuItems[(int)Items.WINDOW].Position );
 
-            // Moves from page 0 to page 1. This also plays the navigation sound as the screen
-            // loads.
-            ChangeScreen( true );
+            // Opens on page 0, the controls diagram, with the label "Page 1/5". ShowPage plays no
+            // navigation sound, so none is heard as the screen loads.
+            ShowPage( 0 );
         }
         #endregion
         //UPDATE ALL ---------------------------------
@@ -256,22 +258,38 @@
         #endregion
 
 #region HELPER METHODS -------------//
+        /// <summary>
+        /// Steps one page left or right, wrapping at both ends, plays the navigation sound and
+        /// shows the new page. Used by menu left and right input and by both buttons.
+        /// </summary>
         protected void ChangeScreen( bool _right )
         {
             // The page is stepped first and wrapped afterward, so both directions share the same
             // wrap checks.
-            m_pageNum += _right ? 1 : -1;
+            int v_page = m_pageNum + ( _right ? 1 : -1 );
+
+            // Wrapping sends page 5 to 0 and page -1 to 4.
+            if( v_page > SCREEN_NUM )
+            {
+                v_page = 0;
+            }
+            else if( v_page < 0 )
+            {
+                v_page = SCREEN_NUM;
+            }
 
             ScreenManager.Navigated();
-            // Wrapping sends page 5 to 0 and page -1 to 4.
-            if( m_pageNum > SCREEN_NUM )
-            {
-                m_pageNum = 0;
-            }
-            else if( m_pageNum < 0 )
-            {
-                m_pageNum = SCREEN_NUM;
-            }
+            ShowPage( v_page );
+        }
+
+        /// <summary>
+        /// Makes _page the current page: switches which items are visible, loads the page's
+        /// textures and strings and updates the page label. It plays no sound, so LoadContent can
+        /// use it to open the screen on page 0. _page must lie between 0 and SCREEN_NUM.
+        /// </summary>
+        protected void ShowPage( int _page )
+        {
+            m_pageNum = _page;
 
             if( m_pageNum == 0 )
             {
